When the school list cannot be fetched at startup, the background retry eventually gets it, but startup never finishes properly. The version check then runs on the worker thread, where the update dialog cannot open. Auto-login never happens, even with the box ticked. The retry loop also keeps running after the login window is closed.

A list that arrives late should get the same treatment as one fetched at once. The update check should be able to show its dialog, and the saved account should log in automatically under the same conditions. Closing the window should stop the retrying.

Today a late school list only half completes startup. If the first attempt fails, the rest of startup is handed to a worker that runs UpdateSchool. That happens when Login_Loaded finds no local connection, or when GetSchool gets a null response, a status other than 1, or an exception. On success the loop calls InitSchoolPrivateid, which marshals itself through the Dispatcher and is fine. It then calls upSoftinfo directly on the worker thread, sets the caption to "获取学校列表完成", sets networking to true and returns. Nothing else runs after that.

The upSoftinfo call is the first problem. It builds an Updata, calls ShowDialog on it and may call this.Close(). Updata is probably a WPF window, so building it off the UI thread, on a pool thread that is not STA, throws. upSoftinfo catches the exception and returns false. So when the network comes back late, a newer server version is never offered. isupdate is set to false whatever the server says.

The second problem is auto-login. The online path in Login_Loaded checks chkAutoLogin, App.AutoLogin, !isupdate and the fetch result, then calls btnLogin_Click. The retry path has no such step. A user who ticked auto-login and started while offline stays on the login window until they press the button. The same happens when online but the first fetch failed in GetSchool.

The third problem is the loop itself. UpdateSchool leaves only when a good list arrives, and the workers are created without WorkerSupportsCancellation. If the window closes first, the worker keeps polling every 500 ms. It keeps invoking onto the dispatcher to change controls of a window that is gone.

Here is an example. Startup is offline, with a saved account whose index is 1, App.AutoLogin set, and a server verNo of "110". The network returns. Under the present lines the dialog fails to build, upSoftinfo returns false, the caption reads "获取学校列表完成", and nothing else happens. Under the new lines the worker only reports success. The completion handler runs upSoftinfo on the UI thread, and "110" > 109 opens the update dialog. isupdate becomes true, so auto-login is skipped, just as in the online path. With verNo "109", upSoftinfo returns false and btnLogin_Click runs, exactly as it would have in Login_Loaded.

BackgroundWorker already provides what this needs. RunWorkerCompleted is raised on the synchronization context that was current when RunWorkerAsync was called. Every retry starts from Login_Loaded or from GetSchool, which Login_Loaded calls, so the completion handler runs on the UI thread with no extra Invoke. I could instead wrap the upSoftinfo call and the auto-login check in one more Dispatcher.Invoke inside the loop. That would keep the worker blocked while a modal dialog is open, and cancellation would still be missing. The completion event gives a clean end state: cancelled, failed, or done with a result.

So the three places that each build a worker inline are replaced by one StartSchoolRetry method. It creates a cancellable worker and passes the worker and its DoWorkEventArgs into UpdateSchool. It attaches SchoolRetry_Completed and stores the worker in thread, because btnLogin_Click still reads thread.CancellationPending. It also refuses to start a second worker while one is busy. The offline path used to set WorkerReportsProgress, but nothing ever reports progress, and Bw_ProgressChanged is empty and not attached, so that setting is dropped.

UpdateSchool gains a cancellation check at the top of each pass. It sets Cancel and returns, which makes cancellation the second way out of the loop. A pass that is asleep notices cancellation within 500 ms. On a good list it no longer calls upSoftinfo. It still updates the caption and sets networking to true, so login stays blocked until a good list is in place, and then it sets the result to true. Its doc comment says the return on a good list is the only exit, which is no longer true, so that comment is rewritten.

SchoolRetry_Completed checks Cancelled and Error before it reads Result. BackgroundWorker throws when Result is read after a cancellation or an error, so the order matters. It also returns early if the window has closed. Otherwise it runs upSoftinfo, which may close the window. After that call it checks the closed flag again, then applies the same auto-login conditions as Login_Loaded. The body sits in a try with an empty catch, in the style Login_Loaded already uses, so a failing login call cannot surface as an unhandled exception from the event.

The auto-login condition needs two extra checks that the startup path does not need. At startup no panel has been touched yet. A late list can arrive while the user is on the forgot-password panel, where the caption is "下 一 步" or "确 认". Calling btnLogin_Click there would send the reset code instead of logging in. So auto-login also requires the caption to be exactly "登 录". It also requires sign not to be 3, because the QR panel hides the inputs while keeping that caption. If the user has edited the user id in the meantime, txtUserID_TextChanged has already cleared the password, and the login attempt fails through the existing validation path.

For closing, Login_Loaded subscribes a Login_Closed handler to the window's Closed event. I do it in code so the XAML can stay as it is. The handler sets a closed flag and calls CancelAsync on a busy worker. The flag also covers upSoftinfo closing the window itself, so no login is attempted on a window that has just been closed. No results, messages or saved data change. The network error texts, the waiting-dot animation and the 500 ms sleep all stay as they are.

There are a few edge cases. GetSchool still shows "网络异常!" and returns false when it hands off to the worker, and Login_Loaded still skips auto-login in that case. Now the completion handler does it later instead of never. The guard in btnLogin_Click still reads thread.CancellationPending. After a close, that becomes true, but by then no caller remains. Because of the IsBusy check, a second StartSchoolRetry cannot replace the worker that guard is reading.

A test should start the window offline with a saved auto-login account, then restore the connection. It should check that btnLogin_Click runs exactly once, on the UI thread. With a higher server version, it should check that the dialog appears and no login is attempted. With the forgot-password panel open when the list arrives, it should check that no reset request is sent. Closing the window while offline should end the worker, and the completion handler should run with Cancelled set and do nothing else.

The header comment of the class is amended to say that a late list finishes startup on the UI thread and that closing the window cancels the worker. The field comment on thread now says that workers come from StartSchoolRetry and can be cancelled, so both comments keep matching the code.

@@ -1,7 +1,9 @@
 /*
  * Drives the login window: it restores the last saved account, checks the local connection,
  * fetches the private school list and checks the server version, retrying the fetch on a
- * background worker every 500 ms while it fails. The login button is a state machine keyed on its
+ * background worker every 500 ms while it fails. A list that arrives late finishes startup the
+ * same way on the UI thread, and closing the window cancels the worker. The login button is a
+ * state machine keyed on its
  * own caption, moving through password login, reset-code check and new-password confirmation,
  * while sign records which panel is shown. Login results go into UserLogin and App statics.
  * Initializate builds paths from UserLogin.nameid and headerurl, so those must be set first. Work
@@ -60,10 +62,15 @@
         private static extern int DeleteObject(IntPtr o);
 
         /// <summary>
-        /// Worker that runs UpdateSchool. A new one is created each time a retry starts.
-        /// btnLogin_Click reads its CancellationPending whenever networking is false.
+        /// Worker that runs UpdateSchool. StartSchoolRetry creates a new, cancellable one each time
+        /// a retry starts, unless one is still busy. btnLogin_Click reads its CancellationPending
+        /// whenever networking is false.
         /// </summary>
         private BackgroundWorker thread = null;
+        /// <summary>
+        /// Set once the window has closed, so a late school list no longer drives it.
+        /// </summary>
+        bool closed = false;
         /// <summary>
         /// False while the local connection is down, which makes btnLogin_Click stop early. Only a
         /// successful fetch in UpdateSchool sets it back to true.
@@ -82,6 +89,8 @@
                 // The handler is attached before InitLoginAccount runs, so it also fires when the
                 // saved name is restored; see InitLoginAccount for why that order is harmless.
                 txtUserID.TextChanged += new TextChangedEventHandler(txtUserID_TextChanged);
+                // Closing the window stops any school list retry still running.
+                this.Closed += Login_Closed;
                      
                 InitLoginAccount();
 
@@ -105,13 +114,7 @@
                     UserCue.Text = "网络异常!";
                     UserCue.Visibility = Visibility.Visible;
 
-                    thread = new BackgroundWorker();           
-                    thread.DoWork += (o, ea) =>
-                    {
-                        UpdateSchool();
-                    };
-                    thread.WorkerReportsProgress = true;
-                    thread.RunWorkerAsync();
+                    StartSchoolRetry();
                 }
             }
             catch (Exception er)
@@ -140,9 +143,7 @@
                 else
                 {
                     // No list yet: keep asking in the background, as after an error.
-                    thread = new BackgroundWorker();
-                    thread.DoWork += (o, ea) => UpdateSchool();
-                    thread.RunWorkerAsync();
+                    StartSchoolRetry();
                     UserCue.Text = "网络异常!";
                     UserCue.Visibility = Visibility.Visible;
                     return false;
@@ -150,9 +151,7 @@
             }
             catch (System.Exception ex)
             {
-                thread = new BackgroundWorker();
-                thread.DoWork += (o, ea) => UpdateSchool();
-                thread.RunWorkerAsync();
+                StartSchoolRetry();
                 UserCue.Text = "网络异常!";
                 UserCue.Visibility = Visibility.Visible;
                 return false;
@@ -164,15 +163,21 @@
         }
      
         /// <summary>
-        /// Runs on the worker thread and loops until a school list with status 1 arrives; that
-        /// return is the only way out. Each pass either animates the waiting text (offline) or
-        /// tries a fetch (online). Exceptions are swallowed and the loop sleeps 500 ms before
-        /// trying again.
-        /// </summary>
-        private void UpdateSchool()
+        /// Runs on the worker thread and loops until a school list with status 1 arrives or the
+        /// worker is cancelled; only the first sets the result to true. Each pass either animates
+        /// the waiting text (offline) or tries a fetch (online). Exceptions are swallowed and the
+        /// loop sleeps 500 ms before trying again. The version check is left to
+        /// SchoolRetry_Completed, because it may open a window, which needs the UI thread.
+        /// </summary>
+        private void UpdateSchool(BackgroundWorker worker, DoWorkEventArgs args)
         {           
             while (true)
             {
+                if (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    return;
+                }
                 try
                 {
                     if (!NetworkingStatus.LocalConnectionStatus())
@@ -221,9 +226,8 @@
                             // InitSchoolPrivateid marshals its own work to the UI thread, so
                             // calling it here from the worker is fine.
                             InitSchoolPrivateid();
-                            isupdate = upSoftinfo();
-                            
-
+                            // The version check and auto-login run in SchoolRetry_Completed on the
+                            // UI thread.
                             this.Dispatcher.Invoke(new Action(() =>
                             {
                                 UserCue.Text = "获取学校列表完成";
@@ -231,6 +235,7 @@
                             // Set only after a good list is in place, so login stays blocked until
                             // then.
                             networking = true;
+                            args.Result = true;
                             return;
                         }
                         else
@@ -249,6 +254,71 @@
                 Thread.Sleep(500);
             }
         }
+        /// <summary>
+        /// Starts a cancellable worker running UpdateSchool, unless one is still busy. It must be
+        /// called on the UI thread so that SchoolRetry_Completed is raised there too.
+        /// </summary>
+        private void StartSchoolRetry()
+        {
+            if (thread != null && thread.IsBusy)
+            {
+                return;
+            }
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (o, ea) => UpdateSchool(worker, ea);
+            worker.RunWorkerCompleted += SchoolRetry_Completed;
+            thread = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Finishes startup for a school list that arrived through the retry worker: runs the
+        /// version check, then auto-logs in on the same terms as Login_Loaded. It also requires the
+        /// caption to be "登 录" and the QR panel (sign 3) not to be shown, so that a reset step in
+        /// progress is never triggered.
+        /// </summary>
+        private void SchoolRetry_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Result may only be read when the work was neither cancelled nor failed.
+                if (e.Cancelled || e.Error != null || closed || !(e.Result is bool) || !(bool)e.Result)
+                {
+                    return;
+                }
+
+                // May open a modal update dialog and close this window before returning.
+                isupdate = upSoftinfo();
+                if (closed)
+                {
+                    return;
+                }
+
+                if (chkAutoLogin.IsChecked == true && App.AutoLogin && !isupdate
+                    && btnLogin.Content.ToString() == "登 录" && sign != 3)
+                {
+                    btnLogin_Click(this, new RoutedEventArgs());
+                }
+            }
+            catch (Exception er)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Marks the window closed and cancels a running retry; the worker leaves its loop at the
+        /// start of its next pass.
+        /// </summary>
+        private void Login_Closed(object sender, EventArgs e)
+        {
+            closed = true;
+            if (thread != null && thread.IsBusy)
+            {
+                thread.CancelAsync();
+            }
+        }
+
         #region 页面操作
 
         private void Move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
